A dense cylinder curve goes to the plot handler with every measured point, because adding a curve offers no way to ask for fewer. On a view-sized plot most of those points probably cannot be told apart, yet each one costs handling time. Callers should be able to add a curve using only every n-th point, for any existing handler. The first and last points must always be kept, a spacing of one must pass all points on, and a spacing below one must be rejected. Existing calls must behave exactly as they do today.

AddCylPlotCurve is the one call here whose cost grows with the size of the measurement. It takes a path, a plot position, a curve name, a transform and an IEnumerable of points, and nothing in that signature lets a caller say how finely the curve is needed. The other calls next to it, such as SetCylPlotCurveAtt and SetCylPlotSortOrder, carry a handful of scalars each. If plotting dense curves is slow, the number of elements in points is the factor this contract controls, and today it controls it only by passing everything on.

The class Plot3DHandler implements this interface and derives from XmlHandler, so each point probably ends up as some piece of XML that is written and later drawn. I have not measured that, and the saving per point still has to be checked. The direction is clear enough, though: work that the handler does per element shrinks with the number of elements it receives. A caller can thin the points alone today, but then every caller has to get the end of the curve right separately.

I do not want to add a member to IPlot3DHandler. Plot3DHandler and any other implementer would stop compiling until it supplied the method, and a default body in the interface depends on a language version and runtime I should not assume. An extension method placed beside the interface avoids both problems: it needs nothing but the existing AddCylPlotCurve and works for every handler. I give it its own name, AddCylPlotCurveThinned, rather than an overload, because dropping points is a visible decision and should be readable at the call.

The spacing is a step and not a maximum number of points. A maximum would need the length in advance, and a plain IEnumerable does not offer one; finding it would mean walking the sequence twice or copying it. With a step, a small iterator can walk the source once and yield as it goes, with no intermediate list. The price is that the caller has to pick the step from what it knows about the measurement.

The end of the curve needs care. Taking only every n-th element usually stops short of the last one, which would leave an open curve visibly cut and a closed one joined from the wrong place. So the iterator remembers the latest dropped element and yields it after the loop if the sequence ended on a dropped one. With ten points and a step of 4, the handler receives indexes 0, 4, 8 and 9. With nine points it receives 0, 4 and 8, and the last is not repeated. A curve of 3600 points with a step of 10 comes down to 361, where AddCylPlotCurve passes on all 3600.

A step of 1 hands the original sequence object to the handler, so that case is the same as calling AddCylPlotCurve directly. A null sequence is also handed on untouched, which leaves the handler to treat it as it already does. A step below 1 has no meaning, and a step of 0 would make the iterator's remainder operation divide by zero, so I throw ArgumentOutOfRangeException before the handler is called. That exception is why the System namespace has to be imported.

There are two limits to be honest about. A narrow peak between two kept points is not passed on, so the comment on the method has to say so and anyone evaluating peaks should stay with the full call. The method also relies on each element of points being one curve point, which the parameter name suggests but the type does not enforce. Since a thinned sequence is a plain iterator, whether a handler expects a more specific collection type behind IEnumerable should be checked as well.

Tests can use a small recording handler. They should pin the ten-point and nine-point cases, an empty sequence giving nothing, a single point giving exactly that point, a step larger than the sequence giving just the first and last, a step of 1 passing the same reference, and a step of 0 throwing without reaching the handler. The returned bool should be the handler's own, and the other arguments should arrive unchanged.

@@ -2,8 +2,9 @@
  * 3D and Cyl plot settings keyed by path: define a Cyl plot field, size and style plot views
  * selected by int id, lay out and project the field, set Cyl plot view bars, units, text, axes,
  * arrows, labels, Exc, projection and draw attributes, then add plots and curves and set their
- * order.
+ * order. Dense curves can be added with only every n-th point.
  */
+using System;
 using System.Collections;
 
 using Drareno.Plotting3D;
@@ -75,10 +76,53 @@
 		/// Plot and curve transforms are double arrays whose length the signature leaves open.
 		/// </summary>
 		bool AddCylPlot(string path, float x, float y, float diameter, float tolLow, float tolUp, double[] transform);
+		/// <summary>
+		/// Passes on all points, one element per curve point. For dense curves see
+		/// Plot3DHandlerExtensions.AddCylPlotCurveThinned.
+		/// </summary>
 		bool AddCylPlotCurve(string path, float x, float y, string crv, double[] transform, IEnumerable points);
 		bool SetCylPlotCurveAtt(string path, float x, float y, string crv, string crvPen, string devPen, string peakPen, float peakLen, bool closed);
 
 		bool SetCylPlotSortOrder(string path, float x, float y, int order);
 	}
 
+	/// <summary>
+	/// Curve calls that need only IPlot3DHandler itself, so they work with every handler.
+	/// </summary>
+	public static class Plot3DHandlerExtensions
+	{
+		/// <summary>
+		/// Adds a curve with every step-th point only; the first and last points are always kept.
+		/// A peak between two kept points is lost, use AddCylPlotCurve where that matters.
+		/// </summary>
+		public static bool AddCylPlotCurveThinned(this IPlot3DHandler handler, string path, float x, float y, 
+												   string crv, double[] transform, IEnumerable points, int step)
+		{
+			if (step < 1)
+				throw new ArgumentOutOfRangeException("step", step, "step must be 1 or more.");
+
+			bool all = step == 1 || points == null;
+			return handler.AddCylPlotCurve(path, x, y, crv, transform, all ? points : Thin(points, step));
+		}
+
+		private static IEnumerable Thin(IEnumerable points, int step)
+		{
+			int offset = 0;
+			bool dropped = false;
+			object last = null;
+			foreach (object point in points)
+			{
+				dropped = offset != 0;
+				if (dropped)
+					last = point;
+				else
+					yield return point;
+				offset = (offset + 1) % step;
+			}
+			// the curve has to reach its end point
+			if (dropped)
+				yield return last;
+		}
+	}
+
 }
